When ADD goes wrong, the console says too little to put it right. A mistyped priority or ownership level gives only "Invalid priority" or "Invalid ownership level", and an exception is printed with no hint of which argument or stage caused it. Worse, a mistyped control level is silently taken as listener and the permission goes ahead.

Rejected values should be quoted with the accepted words, a control level that is given but wrong should stop the command, and exception messages should say what was being done. Leaving control out must still mean listener. The control help text also lacks its closing bracket.

The handler for ADD takes five arguments, and the quality of its complaints differs a lot between them. An applies-to or target that comes back fully masked is reported with the name in quotes, which is enough to act on. The three enum arguments are handled much more poorly, and so is anything that throws. I want all of these to answer the same two questions: what was wrong, and what would have been right.

The control level is the real fault. The present code calls GetEnumValueForArgument for "control" and, whenever that returns false, assigns ControlLevel.Listener. The comment there says so openly: absent and unparsable are treated alike. Absent is a legitimate case, because the argument is optional. Unparsable is not, because the user asked for something specific and gets something else without being told.

Take a user who types controler for the control argument, with every other argument valid. Under the present lines the parse fails, control becomes Listener, and the permission is passed to Register; if that returns Result.Success, the console prints "Registered permission OK". The user believes a controller was registered. Under the new lines the same input prints "Invalid control level 'controler': expected 'listener' or 'controller'" and returns before any Permission is built.

To tell the two cases apart I read the raw text with GetValueForArgument once the enum parse has failed. The comment beside the applies-to lookup says that this method returns a boolean, so a true result means there is a value to complain about. I also require the text to be non-empty. How the interpreter reports an omitted optional argument still has to be checked, and with that second condition an empty or null string counts as omitted too, so plain use without control keeps falling back to Listener.

Priority and ownership level already stop the command, so only their wording needs work. Typing exclusve for priority gives "Invalid priority" today and nothing more. It becomes "Invalid priority 'exclusve': expected 'interruptible', 'overriding' or 'exclusive'". The message still begins with the same words, which is kind to anyone who scans console output for them, and the same holds for "Invalid ownership level".

The accepted words exist today only inside the argument help strings. Repeating them in the messages by hand would leave two lists to drift apart, so I keep one constant per argument and build both the help and the message from it. I considered Enum.GetNames on the three enum types instead. That would follow the types automatically, but it might expose members that the help deliberately leaves out, and its casing probably differs from the lower-case words users are told to type.

Building the help from constants also brings me to the control description, which opens a bracket before 'listener' and never closes it. The new string closes it. The priority and level descriptions come out with exactly the text they have now, so that one bracket is the only difference in the help.

The catch block is the other weak point. It covers the whole handler, and it prints "Encountered an error adding permission: " followed by ex.Message. Since the applies-to name and the target name both go through the DomainName constructor and Resolve, an exception about a malformed name can come from either one. Unless the exception text happens to include the name, the user has to guess which argument to fix.

I solve that with a local string, step, declared before the try and set ahead of each read, each resolution and the registration. If resolving the target a..b throws, the output today is the fixed prefix plus the exception text. With the change it reads "Encountered an error adding permission while resolving target 'a..b': " and then the same exception text. The words domain and target match the ones the "Unable to resolve" messages use.

Separate try blocks around each stage would be the obvious alternative, but they would repeat the catch several times and push the variables that later stages need out of scope. One outer catch with a remembered step keeps the flow of the handler as it is. The price is that step must be updated before each stage, including before the next read; otherwise an exception from reading the priority would be blamed on the target. That is why the reads set it as well as the resolutions.

Nothing changes for the code that uses this class. It constructs the handler with the two managers and passes ChangeMemory to Cmd.AddCmd, and both keep their shape. The command name, argument names and argument order also stay put. What a user or a script can notice is the fuller text and the fact that a wrong control value now ends the command. A script that has carried such a typo stops registering its permission, which I think is right, since the permission was probably not the one its author meant.

Tests should capture the console and pin down the control cases first: omitted gives a Listener permission, controller gives a Controller-style success path without complaint, and controler prints the quoted message and registers nothing. After that I would check a bad priority and a bad level for the quoted value and the expected words. Finally, a target name that makes the constructor or Resolve throw should produce a message that names the target, and one for the applies-to name should produce a message that names the domain, so that the two cannot be confused again.

@@ -53,17 +53,17 @@
             new MandatoryArgument
             (
                 "priority",
-                "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"
+                $"Priority of the client with respect to other clients ({PriorityWords})"
             ),
             new MandatoryArgument
             (
                 "level",
-                "Level of ownership of the client ('guest' or 'owner')"
+                $"Level of ownership of the client ({OwnerLevelWords})"
             ),
             new OptionalArgument
             (
                 "control",
-                "Level of control that client has ('listener' or 'controller'"
+                $"Level of control that client has ({ControlLevelWords})"
             )
         );
 
@@ -76,12 +76,16 @@
         {
             // The try covers the whole handler, including DomainName construction and the manager
             // calls, so exceptions from any of them end as an "Encountered an error adding
-            // permission" message.
+            // permission" message. The current step is remembered outside the try so that the
+            // message can say which argument or call the exception came from.
+            string step = "reading argument 'appliesTo'";
+
             try
             {
                 // Get arguments and validate them.
                 // Get applies to domain and validate it.
                 userArgumentValues.GetValueForArgument("appliesTo", out string appliesTo);
+                step = $"resolving domain '{appliesTo}'";
                 // The boolean from GetValueForArgument is not checked for this mandatory argument.
                 // A fully masked result from Resolve is treated as unresolved and ends the command
                 // before the target is looked at.
@@ -94,7 +98,9 @@
                 }
 
                 // Get target domain and validate it.
+                step = "reading argument 'target'";
                 userArgumentValues.GetValueForArgument("target", out string target);
+                step = $"resolving target '{target}'";
                 // The target is resolved the same way, and a fully masked address stops the
                 // command before any enum argument is read.
                 var targetDomain = _domains.Resolve(new DomainName(target), new RoutingAssignerArgs.IoStyle());
@@ -106,32 +112,49 @@
                 }
 
                 // Get priority and validate it.
+                step = "reading argument 'priority'";
+
                 if (!userArgumentValues.GetEnumValueForArgument("priority", out Priority priority))
                 {
                     // A priority value that does not parse as a Priority ends the command here;
-                    // the accepted words are the ones listed in the argument help.
-                    Console.WriteLine("Invalid priority");
+                    // the message quotes it next to the words listed in the argument help.
+                    userArgumentValues.GetValueForArgument("priority", out string priorityText);
+                    ReportInvalidValue("priority", priorityText, PriorityWords);
                     return;
                 }
 
                 // Get level and validate it.
+                step = "reading argument 'level'";
+
                 if (!userArgumentValues.GetEnumValueForArgument("level", out OwnerLevel level))
                 {
                     // An ownership level that does not parse as an OwnerLevel stops the command
                     // the same way.
-                    Console.WriteLine("Invalid ownership level");
+                    userArgumentValues.GetValueForArgument("level", out string levelText);
+                    ReportInvalidValue("ownership level", levelText, OwnerLevelWords);
                     return;
                 }
 
                 // Get control level and validate it.
+                step = "reading argument 'control'";
+
                 if (!userArgumentValues.GetEnumValueForArgument("control", out ControlLevel control))
                 {
-                    // Control is optional: when it is absent or does not parse, the permission
-                    // falls back to Listener instead of failing.
+                    // Control is optional, but a value that was given and does not parse is a
+                    // mistake the user has to hear about, not a request for the default.
+                    if (userArgumentValues.GetValueForArgument("control", out string controlText)
+                        && !string.IsNullOrEmpty(controlText))
+                    {
+                        ReportInvalidValue("control level", controlText, ControlLevelWords);
+                        return;
+                    }
+
+                    // When it is absent the permission falls back to Listener.
                     control = ControlLevel.Listener;
                 }
 
                 // All good so make permission object.
+                step = "registering the permission";
                 Permission permission = new Permission(appliesToDomain, targetDomain, level, priority, control);
                 // Only Success is reported as OK; any other Result value is printed by name, so
                 // the user sees why registration failed.
@@ -148,13 +171,25 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Encountered an error adding permission: " + ex.Message);
+                Console.WriteLine($"Encountered an error adding permission while {step}: {ex.Message}");
             }
+        }
+
+        // Reports an argument value that is not one of the accepted words.
+        private static void ReportInvalidValue(string description, string value, string acceptedWords)
+        {
+            Console.WriteLine($"Invalid {description} '{value}': expected {acceptedWords}");
         }
 
         #endregion
 
         #region Private data members.
+
+        // Words accepted for each enum argument. The argument help and the error messages are both
+        // built from them, so that the two cannot disagree.
+        private const string PriorityWords = "'interruptible', 'overriding' or 'exclusive'";
+        private const string OwnerLevelWords = "'guest' or 'owner'";
+        private const string ControlLevelWords = "'listener' or 'controller'";
 
         private readonly DomainsManager _domains;
         private readonly PermissionsManager _permissionsManager;
